The circuit tests spell out every wire as raw coordinate quadruples. Most of them describe the same thing: a signal line at y = 80 (or ground at y = 160) from the generator at x = 60 to the load at x = 760, broken only where a part's terminals sit. Reading a test means decoding long number chains, and a single mistyped coordinate silently changes the circuit. The eight Y-parameter getters are also typed out in full wherever they are used. The tests should state only each part's terminal positions and read the network result in one place, while building exactly the same circuits with the same checks.

Every test except the losses test builds a circuit from the generator RG at (40,120) and the load RL at (760,120). It then joins them with wires passed to `Wires` as a flat list x1, y1, x2, y2. In almost every case the chain has one fixed shape. It starts at x = 60, runs horizontally at one height, stops at a part's left terminal, resumes at that part's right terminal, and ends at x = 760. The series resistor test writes 60,80→360,80 and 440,80→760,80. The L–C test writes 60→260, 340→400 and 440→760. The transformer test writes 60→380 and 420→760. `Coax` writes 60→480 and 600→760 at y = 80. The balanced-line test writes the same two segments once at y = 160 and once at y = 80. The straight-through test and the ground in `Circ` are the degenerate case, one segment from 60 to 760.

Only the x positions of the terminal pairs carry information, plus the height. The y value is repeated twice per segment, and the 60 and 760 endpoints are repeated in every test. That makes the tests hard to compare with the comments beside them, such as "Wicklung 1 bei x = 380, Wicklung 2 bei x = 420". A typo like 80 vs 8 in one y value would leave a dangling wire, and nothing in the test body would point at it.

I want a small helper that takes the circuit, the height and the terminal x positions in pairs. It emits the segments from 60 to the first x, from each pair's second x to the next pair's first x, and from the last x to 760. With no pairs it emits the single 60→760 wire. It builds on the existing `Wires`, so `CWire` construction stays in one place. It also emits the segments in exactly the order the tests list them today. That matters only if `CNodes.setNodes` numbers nodes by wire order, which is probably the case. Keeping the order identical means the node numbering, and therefore the `n` passed to `CKLM.Start`, does not change.

Here are two checks by hand. For the L–C test, the new call with height 80 and x = 260, 340, 400, 440 yields 60→260, 340→400, 440→760. These are the three pairs the literal list gives today. For the balanced line, the call at 160 with 480, 600, then the call at 80 with 480, 600, followed by the unchanged vertical stubs 480,160→480,120 and 600,160→600,120, reproduces the original six wires in the original order.

Other ways are possible. I could write a generic wire builder that also handles vertical stubs. But the only vertical wires are the coax ground at x = 540 and the two balanced-line stubs. A generic builder would just rename `Wires`, so those stay as explicit `Wires` calls. I could also make `Circ` take the series terminals directly. That would couple the load circuit to the series line and break `Circ(75, false)`, which builds the line itself at two heights. A separate line helper fits all callers.

The second duplication is the Y-parameter readout. `Run` passes eight getters to `CBP.setYParameter` on one very long line. The FA balun test builds its own four-element array from the same getters after `CFAKoppler.initFA`, then calls them one by one again for the comparison after the coax twin runs. A helper returning all eight values in the fixed order G11, B11, G12, B12, G21, B21, G22, B22 serves both. `Run` indexes it 0 to 7. The balun test takes one snapshot after `initFA` and one after `Run`, and compares indices 0 to 3 with precision 3. This is exactly the G11, B11, G12, B12 set it checks today, in the same order and at the same precision.

The `NotEqual` guard in that test stays in place, now written from the snapshot as index 3 plus index 2. That is the same B12 + G12 sum as before. It still rules out a trivially passing comparison of two open circuits. I deliberately do not extend the comparison to G21 through B22. The FA network may define its second port differently from the coax twin, and I have not checked that they match, so that would be a new claim rather than a refactor.

There are edge cases. The line helper reads its x values in pairs, so an odd count would read past the end. Every caller passes an even count or none, and a comment documents the pairing. The masse wire in `Circ` becomes the zero-pair call at height 160, so `Circ(rl, false)` still adds nothing. `Coax` keeps its ground stub from (540,100) to (540,160) after the signal line. `GeneratorWiredStraightToLoadIsAThroughConnection` becomes a single zero-pair call at 80.

No assertion is dropped or loosened. Series resistor still expects 80 Ω real, 0 reactive, GG of 20 and Pmax of 100. Generator-to-load still expects 200 Ω and SWR 4. L–C still expects 50 + j0 at f0 and 110 − 100/1.1 at 1.1·f0. The transformer still lands between 49.5 and 50.5 Ω. The quarter-wave coax still inverts 50 Ω to 200 Ω. The balanced line still matches its coax twin to six places. The losses test builds its circuit through `CSynthese.initDrawingK` and is untouched.

The signature of `Run` does not change, and neither do `Dev`, `Circ`, `Coax` or `Wires`. The new helpers are private statics of the test class, so nothing outside depends on them. What the tests pin down is unchanged. The value of the refactor is that a wrong terminal position now shows up as a wrong number in a short list next to the `Dev` call that places the part.

@@ -23,14 +23,32 @@
                 c.Wires.Add(new CWire { X1 = xy[i], Y1 = xy[i + 1], X2 = xy[i + 2], Y2 = xy[i + 3] });
         }
 
+        // waagerechte Leitung auf Höhe y von x = 60 bis x = 760, unterbrochen zwischen den Anschlusspaaren x1, x2, ...
+        static void Line(CCircuit c, int y, params int[] x)
+        {
+            int von = 60;
+            for (int i = 0; i < x.Length; i += 2)
+            {
+                Wires(c, von, y, x[i], y);
+                von = x[i + 1];
+            }
+            Wires(c, von, y, 760, y);
+        }
+
         // 50-Ohm-Generator bei (40,120), Last RL bei (760,120), gemeinsame Masse y = 160 wenn masse
         static CCircuit Circ(double rl, bool masse = true)
         {
             CCircuit c = new CCircuit();
             Dev(c, "RG", 40, 120, "E", 50, 100);
             Dev(c, "RL", 760, 120, "E", rl);
-            if (masse) Wires(c, 60, 160, 760, 160);
+            if (masse) Line(c, 160);
             return c;
+        }
+
+        // Y-Parameter der Schaltungsmaschine: G11, B11, G12, B12, G21, B21, G22, B22
+        static double[] YParameter()
+        {
+            return new[] { CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12(), CKLM.getG21(), CKLM.getB21(), CKLM.getG22(), CKLM.getB22() };
         }
 
         static void Run(CCircuit c, double fMHz)
@@ -39,14 +57,16 @@
             CNodes.clearA();
             int n = CNodes.setNodes();
             CKLM.Start(fMHz / 1000.0, c, n);
-            CBP.setYParameter(CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12(), CKLM.getG21(), CKLM.getB21(), CKLM.getG22(), CKLM.getB22());
+            double[] y = YParameter();
+            CBP.setYParameter(y[0], y[1], y[2], y[3], y[4], y[5], y[6], y[7]);
         }
 
         static CCircuit Coax(double zw, double l, double vf, double a, double rl)
         {
             CCircuit c = Circ(rl);
             Dev(c, "KK", 540, 80, "E", zw, l, vf, a);
-            Wires(c, 60, 80, 480, 80, 600, 80, 760, 80, 540, 100, 540, 160);
+            Line(c, 80, 480, 600);
+            Wires(c, 540, 100, 540, 160);
             return c;
         }
 
@@ -56,7 +76,7 @@
             double r = 30;
             CCircuit c = Circ(50);
             Dev(c, "R", 400, 80, "E", r);
-            Wires(c, 60, 80, 360, 80, 440, 80, 760, 80);
+            Line(c, 80, 360, 440);
             Run(c, 14);
             Assert.Equal(r + 50, CBP.getRE(), 3);
             Assert.Equal(0, CBP.getXE(), 3);
@@ -68,7 +88,7 @@
         public void GeneratorWiredStraightToLoadIsAThroughConnection()
         {
             CCircuit c = Circ(200);
-            Wires(c, 60, 80, 760, 80);
+            Line(c, 80);
             Run(c, 14);
             Assert.Equal(200, CBP.getRE(), 3);
             Assert.Equal(4, CBP.getSWR(), 3);
@@ -80,7 +100,7 @@
             CCircuit c = Circ(50);
             Dev(c, "L", 300, 80, "E", 1, 1e6);     // 1 µH
             Dev(c, "C", 420, 80, "E", 100);        // 100 pF
-            Wires(c, 60, 80, 260, 80, 340, 80, 400, 80, 440, 80, 760, 80);
+            Line(c, 80, 260, 340, 400, 440);
             double f0 = 1000 / (2 * Math.PI * Math.Sqrt(1 * 100));   // MHz
             Run(c, f0);
             Assert.Equal(50, CBP.getRE(), 2);
@@ -94,7 +114,7 @@
         {
             CCircuit c = Circ(200);
             Dev(c, "U2", 400, 120, "S", 50, 1e6, 0.9999, 0.5);  // Wicklung 1 bei x = 380, Wicklung 2 bei x = 420
-            Wires(c, 60, 80, 380, 80, 420, 80, 760, 80);
+            Line(c, 80, 380, 420);
             Run(c, 14);
             Assert.InRange(CBP.getRE(), 49.5, 50.5);
             Assert.InRange(CBP.getXE(), -2, 2);   // Streu- und Hauptinduktivität
@@ -117,7 +137,9 @@
             double re = CBP.getRE(), xe = CBP.getXE(), vp = CBP.getVp();
             CCircuit c = Circ(75, false);   // getrennte Rückleiter: erdfreie Tore
             Dev(c, "BK", 540, 100, "E", 100, 7, 0.8, 3);
-            Wires(c, 60, 160, 480, 160, 600, 160, 760, 160, 60, 80, 480, 80, 600, 80, 760, 80, 480, 160, 480, 120, 600, 160, 600, 120);
+            Line(c, 160, 480, 600);
+            Line(c, 80, 480, 600);
+            Wires(c, 480, 160, 480, 120, 600, 160, 600, 120);
             Run(c, 14);
             Assert.InRange(re, 80, 95);     // 87 - j22 Ohm
             Assert.Equal(re, CBP.getRE(), 6);
@@ -132,14 +154,12 @@
             CCircuit c = Circ(50);
             c.FM = "14";
             CFAKoppler.initFA(c);   // calcBalun: BK mit Knoten 3,1,4,2
-            double[] y = { CKLM.getG11(), CKLM.getB11(), CKLM.getG12(), CKLM.getB12() };
+            double[] y = YParameter();
             double lb = fa.mitBalun ? fa.lb : 0, db = fa.mitBalun ? fa.dbb : 0;
             Run(Coax((float)fa.Zb, (float)lb, (float)fa.VFb, (float)db, 50), 14);
-            Assert.NotEqual(0, CKLM.getB12() + CKLM.getG12());
-            Assert.Equal(CKLM.getG11(), y[0], 3);
-            Assert.Equal(CKLM.getB11(), y[1], 3);
-            Assert.Equal(CKLM.getG12(), y[2], 3);
-            Assert.Equal(CKLM.getB12(), y[3], 3);
+            double[] k = YParameter();
+            Assert.NotEqual(0, k[3] + k[2]);
+            for (int i = 0; i < 4; i++) Assert.Equal(k[i], y[i], 3);   // G11, B11, G12, B12
         }
 
         [Fact]
